On the alliance building window, the fortress list entries named "occupied_item" and "fight_occupying_item" show a durability figure with no sense of scale: a player sees 600 and cannot tell whether the fortress is nearly full or about to fall. Show the maximum beside the current value in those two entries, in the form 600/1,000, and keep it that way while the window stays open and the figure refreshes. If no positive maximum is available, show the current value alone, as today. The durability label in the page header keeps its present form.

The two list entries already obtain what they need and then drop it. Each calls MapModel.GetCurDurabilityNum, which hands back the maximum through an out argument, clamps the current value to that maximum with Util.Min, and formats only the clamped value into label 71048. The maximum never reaches the player, so the text carries an absolute number with nothing to compare it to.

Changing the first draw alone is not enough. Both entries store their "loot_desc" label in m_durability_trans, and UpdateDurabilityNum rewrites whatever label is stored there. Today it formats the clamped current value under either 71124 or 71048, depending on whether the label's name contains "durability_lb". If only the list entries learned the longer form, the first tick would replace 600/1,000 with 600 again. The text therefore has to be the same in three places: two first draws and one redraw.

That is why I want one private method that produces the finished text for a list entry, and have all three places use it. Repeating the concatenation three times would work, but the redraw already has to mirror the first draw by hand through its choice of label id, and a second convention to mirror would make it easier for them to drift apart. The method takes no arguments, since everything it reads comes from m_building_detail.m_tile, exactly as the three places do now.

For the separator I use a slash and put the whole figure into the existing single argument of label 71048. The occupant location line just above joins its arguments with an ampersand, so an ampersand here would probably be taken as a second argument that the label text has no slot for. A slash avoids that and needs no new label id or translated text. I expect GetEscLabel to pass it through untouched, though that is worth one look on screen, along with whether the label is wide enough for the longer text.

Some values make this concrete. With a current durability of 600 and a maximum of 1000, the entry puts "600" into the label today and will put "600/1,000". With a current value of 1200 and the same maximum, the clamp still applies, so today's "1,000" becomes "1,000/1,000" and never a figure above its own maximum. The existing comment in the occupied branch describes the shorter result for that case, so the explanation moves to the new method with the result corrected.

A maximum of zero needs a decision. The out variable starts at zero, and a tile without usable durability data could probably leave it there. The clamp then turns a current value of 500 into 0, and appending the maximum would give "0/0", which tells the player nothing. I append the slash and the maximum only when the maximum is greater than zero, so this case keeps showing "0" as it does now.

The header label must not change by accident, because it shares the redraw. In UpdateDurabilityNum I handle the list label first and return, and what follows serves only "durability_lb", with the same lookup, clamp and label 71124 as before. The name test is the same one used today, inverted, so any stored label that currently gets 71048 goes to the list text. Returning early also means each tick looks the durability up once, whichever label is stored. The comment on m_durability_trans says the name picks the label id; it should now also say that the name decides whether the maximum is shown.

A test should pin the text for 600 of 1000, for 1200 of 1000 and for a maximum of zero, in both list entries. The check that matters most is the one after a tick: the text written by UpdateDurabilityNum must equal the text from the first draw for the same tile. A matching check with "durability_lb" stored should confirm that label 71124 still receives only the clamped current value.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Label that UpdateDurabilityNum redraws. It is either the header "durability_lb" or a list
-	/// item's "loot_desc", and its name picks the label id used.
+	/// item's "loot_desc". Its name picks the label id used and whether the maximum is shown after
+	/// the current value.
 	/// </summary>
 	private Transform m_durability_trans = null;
 	/// <summary>
@@ -212,22 +213,14 @@
 			// Formats the occupier's city as server id, x and y, after converting the city
 			// position id to a Coord.
 			m_ui_container[trans]["occupant_location_btn"].text = DocmData.GetEscLabel(86, m_building_detail.m_occupy_sid + "&" + coord.m_x + "&" + coord.m_y);
-			long max_durability = 0;
-			long durability = MapModel.GetCurDurabilityNum(m_building_detail.m_tile, out max_durability);
-			// Durability is clamped to its maximum. For example, a current value of 1200 with a
-			// maximum of 1000 shows "1,000".
-			durability = Util.Min(durability, max_durability);
-			m_ui_container[trans]["loot_desc"].text = DocmData.GetEscLabel(71048, Util.LongValueToCommaString(durability));
+			m_ui_container[trans]["loot_desc"].text = GetLootDurabilityDesc();
 			// The stored label is named "loot_desc", not "durability_lb", so UpdateDurabilityNum
-			// keeps using label 71048 for it.
+			// keeps redrawing it with the same text, maximum included.
 			m_durability_trans = m_ui_container[trans]["loot_desc"].transform;
 			return;
 		}
 		if (trans.name.Contains("fight_occupying_item")) {
-			long max_durability = 0;
-			long durability = MapModel.GetCurDurabilityNum(m_building_detail.m_tile, out max_durability);
-			durability = Util.Min(durability, max_durability);
-			m_ui_container[trans]["loot_desc"].text = DocmData.GetEscLabel(71048, Util.LongValueToCommaString(durability));
+			m_ui_container[trans]["loot_desc"].text = GetLootDurabilityDesc();
 			m_durability_trans = m_ui_container[trans]["loot_desc"].transform;
 			return;
 		}
@@ -297,6 +290,22 @@
 			UiUtil.SetWidgetLeftRight(m_ui_container[trans]["diamond_icon"].transform, m_ui_container[trans]["loot_num"].transform, 1, true);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Durability text of a list item's "loot_desc", as current value and maximum. For example, 600
+	/// with a maximum of 1000 shows "600/1,000". The current value is clamped, so 1200 with the same
+	/// maximum shows "1,000/1,000". Without a positive maximum only the current value is shown.
+	/// </summary>
+	private string GetLootDurabilityDesc() {
+		long max_durability = 0;
+		long durability = MapModel.GetCurDurabilityNum(m_building_detail.m_tile, out max_durability);
+		durability = Util.Min(durability, max_durability);
+		string durability_desc = Util.LongValueToCommaString(durability);
+		if (max_durability > 0) {
+			durability_desc += "/" + Util.LongValueToCommaString(max_durability);
+		}
+		return DocmData.GetEscLabel(71048, durability_desc);
 	}
 
 	/// <summary>
@@ -685,13 +694,16 @@
 			CancelInvoke("UpdateDurabilityNum");
 			return;
 		}
+		// Matches the text of the first draw. A list item's "loot_desc" shows the maximum as well,
+		// and the header "durability_lb" shows only the current value with label 71124.
+		if (!m_durability_trans.name.Contains("durability_lb")) {
+			m_ui_container[m_durability_trans].text = GetLootDurabilityDesc();
+			return;
+		}
 		long max_durability = 0;
 		long durability = MapModel.GetCurDurabilityNum(m_building_detail.m_tile, out max_durability);
 		durability = Util.Min(durability, max_durability);
-		// Matches the label id of the first draw. The header "durability_lb" uses 71124, and a
-		// list item's "loot_desc" uses 71048.
-		int durability_label = m_durability_trans.name.Contains("durability_lb") ? 71124 : 71048;
-		m_ui_container[m_durability_trans].text = DocmData.GetEscLabel(durability_label, Util.LongValueToCommaString(durability));
+		m_ui_container[m_durability_trans].text = DocmData.GetEscLabel(71124, Util.LongValueToCommaString(durability));
 	}
 
 	/// <summary>
